The payment loader's base class is harder to follow than its job warrants. Its error dialog buries retry and quit behaviour in nested one-line lambdas beside an unexplained delay. The message lookup has a default argument and fallback it never needs, and the stored data status, POST fields and encoded receipt pass through needless plumbing. Please simplify this code so each button's behaviour can be read by itself. Nothing may change for subclasses, callers, players or the server: same dialog texts, retry timing, POST keys, receipt output and data status access.

The part that bothers me most is OnError. It fetches a message, splits it, and fills a dictionary with two button definitions, and both definitions carry their behaviour as a lambda on a single line. The retry button is the worse one: its action declares a callback, the callback adds a Timer, and the Timer receives another lambda that calls Reload. That is three levels of closure on one line, and the order in which things happen has to be dug out of the braces.

The quit button is shorter but has the same shape: it closes the dialog and destroys the component on one line. The two entries also go in through separate l.Add calls on a variable named l, which is easy to misread. What a reader wants from OnError is which label belongs to which button and what each button does, and at present the mechanics of doing it drown that out.

I want OnError to describe the dialog and nothing else. The two outcomes become private methods, retryFromDialog and abandonFromDialog, and the delayed part of the retry gets its own method, reloadAfterDelay. The dictionary is then a plain initializer pairing yes with msg[2] and the retry, and no with msg[3] and the quit. Each step reads top to bottom, and the word callback only appears where a callback is actually handed over.

I considered a small helper that builds a Customize from a label and an Action, since both entries repeat that construction. I decide against it. The present code only ever assigns lambdas to the action member, which tells me it is a parameterless delegate returning nothing, but not that it is System.Action. A method group converts to any such delegate, whereas an Action parameter might not, so assigning the methods directly is the safer form, and the repetition left is only a few lines.

For the same reason I keep the explicitly typed Action local in the retry handler. DialogController.setActive is called with a bool and an Action in one place and with two bools in another, so it is overloaded. Passing a variable already typed as Action selects the overload used today, without relying on how a bare method group would resolve. The lambda around Reload stays too, because I would have to check its signature before passing it directly.

The 0.1f in the retry deserves a name. It is the wait before Reload, and today only a comment above the button says so. A private constant, RETRY_DELAY_SECONDS, carries that meaning to the place where it is used. I leave the value alone: the aim is readability, and a different delay would be a change players could feel.

getMessage is more general than its use. It accepts an optional object array and falls back to an empty one when given null, yet OnError always passes the result code and data status. It is private, so no subclass can depend on the optional form. I let it take no arguments and build the array itself, which also puts the comment about the message format next to the code that does the formatting. The array is still built before the background frame instance is looked up, so the evaluation order holds.

The lookup key must not move. The string LoadJsons_PaymentBase.getMessage is handed to Messages.get and probably matches an entry in the localized texts, so I keep it character for character and keep the method name aligned with it. Replacing the explicit char array with Split(',') is purely notational, since the separator is the same single comma and empty parts are still kept.

To check this against a concrete input, suppose the localized text comes back as "A,B,Retry,Close". Under the present lines msg has four parts; A and B go to the dialog, yes is labelled Retry and no is labelled Close. Under the new lines the same four parts land in the same four positions. Pressing yes closes the dialog with a callback which adds a Timer and calls Reload after 0.1 seconds; pressing no closes it and destroys the component.

A malformed text is the interesting edge case. With "A,B,Retry" there is no fourth part, so the present code throws IndexOutOfRangeException while reading msg[3], before the dialog is opened. The initializer reads msg[2] and then msg[3], also before setActive, so the same exception appears at the same stage. I deliberately do not add a fallback label here, because that would be a behaviour change hidden inside a simplification; the comment stating the four-part requirement stays with getMessage.

The data status has a backing field, data_status, whose accessors only read and write it. That is exactly what an automatic property provides, so DataStatus can stand alone with its public getter and private setter. The starting value is still 0, which matters because PaymentControll compares DataStatus with 0 when deciding whether a result is usable. It also removes a field whose name collides in the reader's mind with response_container.data_status, which is a separate value.

The POST parameters follow the same idea. The dictionary is created empty and the two shared entries are added one by one; an initializer shows them as one set. It compiles to the same Add calls in the same order, so with ProviderID 2 and age_type 3 both forms give provider_id 2 and age_type 3 before getPaymentPostParameter runs. A subclass that repeats either key still gets ArgumentException from Dictionary.Add, because the initial dictionary holds the same keys, so that warning comment remains correct.

In cryptReceipt I only touch the very end. The Base64 text is stored in b64String and returned on the next statement, so the local adds a name but no information. Returning the conversion directly covers the same deflateData range from 0 to retLength. The cryptDataFromKey call above it and its arguments stay as they are, because the server has to be able to read what is sent and nothing about that format is up for discussion here.

A test should pin down the observable behaviour rather than the new methods, which are private. With a four-part message, the dialog should receive the first two parts and the two labels on yes and no; yes should lead to one Reload after the delay, and no should destroy the component without any reload. Beyond that, DataStatus should read 0 before OnDataStatus and the reported value afterwards, and the POST dictionary should hold both shared keys when the subclass hook runs. Apple and Google loaders override that hook and OnDataStatus, and neither signature changes.

@@ -42,7 +42,9 @@
 	public string transaction_ids;
 	public int age_type;
 
-	private int data_status = 0;
+	// Wait between closing the error dialog for a retry and calling Reload.
+	private const float RETRY_DELAY_SECONDS = 0.1f;
+
 	protected abstract void getPaymentPostParameter(Dictionary<string, object> param);
 	protected LoadJsons_PaymentBase() {}
 
@@ -55,10 +57,10 @@
 		return Get<PaymentResult>("0");
 	}
 
-	public int DataStatus {
-		get { return data_status; }
-		private set { data_status = value; }
-	}
+	/// <summary>
+	/// Status last passed to OnDataStatus, 0 until then.
+	/// </summary>
+	public int DataStatus { get; private set; }
 
 	public override void OnLoad() {
 		// Owner profile polling is created before base.OnLoad runs.
@@ -71,38 +73,61 @@
 	}
 
 	public override void OnError(object message){
+		string[] msg = getMessage();
+
+		Dictionary<DialogController.selector, DialogController.Customize> buttons =
+			new Dictionary<DialogController.selector, DialogController.Customize>() {
+				{DialogController.selector.yes, new DialogController.Customize () {
+					text = msg[2],
+					action = retryFromDialog
+				}},
+				{DialogController.selector.no, new DialogController.Customize () {
+					text = msg[3],
+					action = abandonFromDialog
+				}}
+			};
+
+		DialogController.setActive (new string[]{msg[0], msg[1]}, buttons);
+	}
+
+	/// <summary>
+	/// Closes the error dialog, with the delayed reload as its callback.
+	/// </summary>
+	private void retryFromDialog() {
+		Action callback = reloadAfterDelay;
+		DialogController.setActive (false, callback);
+	}
+
+	/// <summary>
+	/// Adds a Timer to this gameObject, which calls Reload after the retry delay.
+	/// </summary>
+	private void reloadAfterDelay() {
+		gameObject.AddComponent<Timer>().WaitForCallback(RETRY_DELAY_SECONDS, () => {Reload();});
+	}
+
+	/// <summary>
+	/// Closes the error dialog and destroys this component, so no retry happens.
+	/// </summary>
+	private void abandonFromDialog() {
+		DialogController.setActive (false, false);
+		UnityEngine.Object.Destroy (this);
+	}
+
+	private string[] getMessage(){
 		// The message is one comma-separated string, formatted with result_code and data_status.
 		// It must split into at least four parts: the first two are passed to the dialog, and the
 		// third and fourth are used as the button labels.
-		string[] msg = getMessage(new object[]{response_container.result_code, response_container.data_status});
-
-		Dictionary<DialogController.selector, DialogController.Customize> l =
-			new Dictionary<DialogController.selector, DialogController.Customize>();
-		// Closes the dialog with a callback. The callback adds a Timer to this gameObject, which
-		// calls Reload after 0.1 seconds.
-		l.Add (DialogController.selector.yes, new DialogController.Customize () {
-			text = msg[2],
-			action = () => {Action callback = () => {gameObject.AddComponent<Timer>().WaitForCallback(0.1f, () => {Reload();});}; DialogController.setActive (false, callback) ;}
-		});
-		// Closes the dialog and destroys this component, so no retry happens.
-		l.Add (DialogController.selector.no, new DialogController.Customize () {
-			text = msg[3],
-			action = () => {DialogController.setActive (false, false); UnityEngine.Object.Destroy (this);}
-		});
-
-		DialogController.setActive (new string[]{msg[0], msg[1]}, l);
-	}
-
-	private string[] getMessage(object[] obj = null){
-		return Messages.get (LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_PaymentBase.getMessage", obj ?? new object[]{}).Split(new char[]{','});
+		object[] args = new object[]{response_container.result_code, response_container.data_status};
+		return Messages.get (LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_PaymentBase.getMessage", args).Split(',');
 	}
 
     protected override Dictionary<string, object> getNlibPostParameter() {
-		Dictionary<string, object> postParam = new Dictionary<string, object>();
 		// These two keys are added before the subclass hook runs. A subclass that adds the same
 		// key again makes Dictionary.Add throw ArgumentException.
-		postParam.Add("provider_id", ProviderID);
-		postParam.Add("age_type", age_type);
+		Dictionary<string, object> postParam = new Dictionary<string, object>() {
+			{"provider_id", ProviderID},
+			{"age_type", age_type}
+		};
 		
 		getPaymentPostParameter(postParam);
 		
@@ -132,8 +157,6 @@
 		// Only the first retLength bytes are encrypted in place with sessionKey, and exactly that
 		// range is Base64-encoded.
 		PackUtility.cryptDataFromKey(true, deflateData, 0, retLength, sessionKey, true);
-		string b64String = System.Convert.ToBase64String(deflateData, 0, retLength);
-		
-		return b64String;
+		return System.Convert.ToBase64String(deflateData, 0, retLength);
 	}
 }
